When disciples are sent out from the world map, the travel time in days and the limit past which a trip counts as long are each worked out twice: once for the text shown while picking disciples, and once when deciding whether to ask for confirmation. If the two drift apart, players see one duration and are asked about another. Keep a single definition of both, with times, texts and prompts unchanged.

ShowGoSelect needs the length of a trip at two moments. When a chosen disciple is about to be sent, it takes PlacesMgr.Instance.GetCoat, doubles it, adds 120, divides by 600 and compares the result with 3 to decide whether a Choose message comes first. In the selector's info callback it writes the same arithmetic again, formats it into the 耗时 line and compares with 3 again to append the 耗时较长 warning. Nothing ties the two copies together except a comment saying that they use the same formula. Anyone who tunes the 120, the 600 or the 3 in one spot has to remember the other, and a miss compiles without complaint.

I want the formula in one private method, GetTravelDays, and the limit in one constant, LongTripDays, both placed just above ShowGoSelect. Computing the value once and sharing a local would not work: the two uses sit in different callbacks, and the result depends on which disciple is being looked at. A single helper that also answers whether a trip is long is possible, but both places print the number as well, so they need the days themselves. A method for the days and a named limit cover that with little ceremony.

Two values show that behaviour holds. A cost of 840 gives (1680 + 120) / 600 = 3. Today that is not greater than 3, so the selector adds no warning and the disciple leaves without a prompt; with the constant at 3 and the comparison still strict, the outcome is the same. A cost of 900 gives 1920 / 600 = 3.2, so the selector shows 3.20 with the warning and the confirmation appears with 3.20 in its text, both before and after. A cost just over 840 is the delicate case: it can display as 3.00 and still count as long, and that must stay so, which is why I do no rounding in the method.

The selector text is built only when isstay is false, while the confirmation depends on the time alone, so a long stay is still questioned without having been flagged beforehand. That is existing behaviour and I leave it. The method returns float; GetCoat is probably float too, since the present comment already speaks of a result of 3.2, but its declaration is worth checking when this is built. The comments also have to move: the worked example belongs beside the formula, and the remark about matching formulas loses its purpose once there is only one.

A test should pin the boundary from both sides: a disciple whose cost is 840 gets the command at once and sees no warning, and one at 900 sees the warning and receives the command only after the dialog returns "1". Checking that the day count in the selector equals the one in the message would guard the very thing this is for.

@@ -487,6 +487,20 @@
     }
 
     /// <summary>
+    /// Trips that take more days than this are flagged in the selector and need confirmation.
+    /// </summary>
+    private const float LongTripDays = 3f;
+
+    /// <summary>
+    /// Days the NPC's trip to the place takes: (GetCoat * 2 + 120) / 600. A cost of 840 gives
+    /// exactly 3, which is not yet a long trip, while 900 gives 3.2, which is.
+    /// </summary>
+    private float GetTravelDays(Npc npc, string place)
+    {
+        return (PlacesMgr.Instance.GetCoat(npc, place) * 2 + 120) / 600;
+    }
+
+    /// <summary>
     /// The sender's data is the place key and its name tells stay from exploration. The selector's
     /// filter hides disciples that already have a GoMapExplore command, and the info callback
     /// returns text only for exploration trips.
@@ -518,11 +532,10 @@
                     }
                     else
                     {
-                        // Travel time is (GetCoat * 2 + 120) / 600, so a cost of 840 gives exactly
-                        // 3 and is sent at once, while 900 gives 3.2 and asks for confirmation.
-                        // The command is added only if the dialog returns "1".
-                        var time = (PlacesMgr.Instance.GetCoat(npc, name) * 2 + 120) / 600;
-                        if (time > 3)
+                        // A long trip asks for confirmation first, and its command is added only if
+                        // the dialog returns "1".
+                        var time = GetTravelDays(npc, name);
+                        if (time > LongTripDays)
                         {
                             Wnd_Message.Show(string.Format(TFMgr.Get("此去路途遥远({2:F2}天)，确定要派遣{0}前往{1}吗？"), npc.GetName(), def.DisplayName, time),
                               MessageShowType.Choose, r =>
@@ -542,11 +555,9 @@
         {
             if (!isstay)
             {
-                // This uses the same formula as the dispatch check, so the time shown while
-                // selecting matches the one that later triggers confirmation.
-                var time = (PlacesMgr.Instance.GetCoat(npc, name) * 2 + 120) / 600;
+                var time = GetTravelDays(npc, name);
                 string ret = string.Format(TFMgr.Get("耗时：{0:N2}天\n"), time);
-                if (time > 3)
+                if (time > LongTripDays)
                     ret += TFMgr.Get("[color=#B65704]耗时较长[/color]\n");
                 return ret;
             }
